The scheduler's thread bookkeeping is hard to follow. The count of running threads goes up in the queuing method, next to the thread setup. It goes down deep inside the worker loop, in the branch that returns from the method. The loop itself mixes taking work with retiring the thread.

The starting and retiring of threads should each be stated once and plainly, with the worker loop reduced to "take a task, run it". The rule that the count only changes under the queue's lock should be written down. Behaviour must stay exactly as it is today.

Today `QueueTask` does two jobs inside its lock. It enqueues the task, and when `threadCount < maximumThreadCount` it raises the count and builds, configures and starts an STA background thread. The matching half of that bookkeeping sits in `RunTasks`. That method is an endless `while (true)` loop that takes the lock and, if the queue is empty, lowers `threadCount` and returns from the middle of the loop. Otherwise it dequeues a task, leaves the lock and runs the task. The two halves of one invariant live in different methods, in different shapes, and neither says that it depends on the other.

That invariant matters more than the code lets on. One thing keeps a task from being stranded: the check for an empty queue and the decrement of `threadCount` happen under the same lock that `QueueTask` holds while it enqueues and compares the count. If a maintainer later moves the decrement outside the lock, or reorders the check, a task queued at the wrong moment can sit with no thread to run it. Right now nothing in the code names this rule.

I want each half to be a small, named step. Starting a thread becomes a private method that raises the count and creates, configures and starts the thread. It keeps the existing comment about background threads. `QueueTask` keeps its enqueue and its comparison against `maximumThreadCount`, and calls the helper when there is room. The other half becomes a `TryTakeTask(out Task task)` method. Under the lock, it either dequeues and returns true, or lowers the count, sets the task to null and returns false. With that, `RunTasks` is just `currentScheduler = this;` followed by `while (TryTakeTask(out task)) TryExecuteTask(task);`. The early return from inside a locked block disappears, and the loop condition shows that the loop ends when the queue is empty. I also put a short comment on `threadCount` saying that it changes only under the lock on the queue, because both helpers rely on that.

I considered moving the limit check into the start helper and letting it decline, so that `QueueTask` would call it unconditionally. But then a method named for starting a thread would often start nothing. Keeping the comparison in `QueueTask` reads better: the decision stays with the caller that enqueued the work. I also considered a dedicated lock object in place of locking on `tasks`. That would change the synchronisation for `GetScheduledTasks` as well, and it is not needed to make the bookkeeping clear, so I leave it alone.

The start helper must be called with the lock already held. Its doc comment says so, and the only call site is inside `lock (tasks)` in `QueueTask`. `TryTakeTask` takes the lock itself, exactly as the loop body does now, and the task still runs outside the lock. The ordering stays the same: a thread sets `currentScheduler` before taking its first task, so `TryExecuteTaskInline` behaves as before. If `thread.Start` throws, the count stays raised, just as it does today. I keep that unchanged on purpose, because this is a refactor and not a fix.

Take a worked example with a limit of one, which is what the publishing pipeline uses when it continues into its layer analysis. Suppose tasks A and B are queued. Under the present lines, A is enqueued, 0 < 1 holds, the count becomes 1 and a thread starts. B is enqueued and 1 < 1 fails, so no second thread starts. The thread runs A, then B, then finds the queue empty, drops the count to 0 and returns. Under the new lines the same happens. `StartThread` raises the count to 1 for A and is not called for B. `TryTakeTask` yields A, then B, then returns false after lowering the count to 0, which ends the loop. If task C is queued later, 0 < 1 holds again and a fresh thread starts.

No caller can tell the difference. The constructor, `MaximumConcurrencyLevel`, `QueueTask`, `TryExecuteTaskInline` and `GetScheduledTasks` keep their signatures. The thread name, the apartment state and the background flag are unchanged.

A test should pin down several things. With a limit of one, queued tasks run one after another on a single thread whose apartment state is STA. Once the queue drains, queuing again starts a new thread and the new task still runs. With a limit of two and many tasks, no more than two threads are ever seen at once. The racy case is worth a stress test: queue a task just as the last thread is finding the queue empty, and every task must still complete.

@@ -21,6 +21,9 @@
 
         private readonly Queue<Task> tasks = new Queue<Task>();
         private readonly int maximumThreadCount;
+        /// <summary>
+        /// The number of threads running the queue; changed only under the lock on the queue.
+        /// </summary>
         private int threadCount;
 
         public StaTaskScheduler(int numberOfThreads)
@@ -48,13 +51,21 @@
                 tasks.Enqueue(task);
                 if (threadCount < maximumThreadCount)
                 {
-                    threadCount++;
-                    // Background threads, so a task still queued does not keep the host running.
-                    var thread = new Thread(RunTasks) { IsBackground = true, Name = "StaTaskScheduler" };
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start();
+                    StartThread();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts one more STA thread to run the queue. Called with the lock on the queue held.
+        /// </summary>
+        private void StartThread()
+        {
+            threadCount++;
+            // Background threads, so a task still queued does not keep the host running.
+            var thread = new Thread(RunTasks) { IsBackground = true, Name = "StaTaskScheduler" };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
         }
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
@@ -74,21 +85,31 @@
         private void RunTasks()
         {
             currentScheduler = this;
-            while (true)
+            Task task;
+            while (TryTakeTask(out task))
             {
-                Task task;
-                lock (tasks)
+                TryExecuteTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next queued task, or, when the queue is empty, retires the calling thread.
+        /// The check and the lowered count happen under one lock, so a task queued meanwhile
+        /// either is taken here or starts a new thread.
+        /// </summary>
+        private bool TryTakeTask(out Task task)
+        {
+            lock (tasks)
+            {
+                if (tasks.Count > 0)
                 {
-                    if (tasks.Count == 0)
-                    {
-                        threadCount--;
-                        return;
-                    }
-
                     task = tasks.Dequeue();
+                    return true;
                 }
 
-                TryExecuteTask(task);
+                threadCount--;
+                task = null;
+                return false;
             }
         }
     }
